On a touch screen, the field cursor only follows a held finger if Fire1 also happens to read as held. Otherwise the drag ends one frame after the finger lands, and a second finger can pull the target away from the first. A press should belong to the finger or button that made it: the target follows that finger until it lifts, and other fingers are ignored meanwhile. A new finger should be able to start a press while another rests on the screen, and should win over the mouse button when both are reported. Playing with only the mouse must stay the same.

Wait and Touch each carry their own copy of the same input sampling. Both look at Fire1 first and take Input.mousePosition if it reads as held. Only when it does not do they look at touches, and then only at index touchCount-1, and only if that touch is in its Began phase. Anything else counts as no press.

For Wait that is a reasonable definition of a new press. For Touch it is the wrong question, because a finger is in Began for a single frame and then reports Moved or Stationary. The comment in Touch says the target simply follows input while dragging, yet the touch branch can only follow a finger that has just landed. A drag works on a phone only if Unity's mouse emulation makes Fire1 read as held alongside the touch, which depends on the input settings.

The second weakness is that nothing remembers who pressed. Touch asks whether there is any qualifying input, so a second finger in Began is accepted as if it were the first. Through the Fire1 branch the position is whatever Unity reports as the mouse while several fingers are down, which is also not tied to the finger that started the drag.

Take a finger with id 0 landing at screen (200, 300) with Fire1 not held. Wait accepts it and enters Touch. On the next frame it is Moved at (240, 300). Under the present lines the Began test fails, the state returns to Wait, and the target stays where (200, 300) maps. With the press tied to finger 0, Touch finds that id, sees that it is still down, and moves the target to where (240, 300) maps.

Now let finger 0 rest at (200, 300) while finger 1 lands at (600, 100), again without Fire1. At present the touch at index 1 is the last one and is in Began, so the target jumps to (600, 100), and a frame later the state drops to Wait. With the finger remembered, the target stays with (200, 300) and the state stays in Touch until finger 0 lifts.

So I want the cursor to store an identity when it accepts a press. Unity gives every touch a fingerId that is stable for its lifetime, which makes it the natural key; the index in the touch list is not, since it can shift when another finger lifts. The button needs an identity too, so I reserve -1 for it and -2 for nobody, both outside the range of real finger ids.

The smaller remedy would be to let Touch accept Moved and Stationary on the last touch as well. That fixes the one-frame drag but keeps the target jumping between fingers, because the last touch is still whichever one happens to be last. Splitting the question in two, one for starting a press and one for continuing it, handles both problems and removes the duplicated sampling.

For starting a press, I walk the touches from the newest index down and take the first one in Began. A finger that lands while another one rests is then noticed wherever it sits in the list. When no finger is new but Fire1 reads as held, the newest finger still down is taken. That keeps what emulation allows today: a finger that is still down after PlayerTouch or an unlock can be picked up again. The consequence is that a resting second finger may be picked up once the first has lifted, but never while the first is being followed.

The order between button and touches has to change. With emulation a single finger shows up both as a touch and as Fire1, and if the button won, the press would be recorded as a button press and lose its finger. So the button counts as a new press only in a frame with no touches at all. With a mouse alone touchCount is 0, so Wait still starts from Fire1 at Input.mousePosition and Touch still follows it until release.

For continuing a press, the button case asks Fire1 and the finger case searches for the stored id. A finger in Ended or Canceled counts as released even though it is still in the list that frame, and so does an id that has vanished. The release path leaves isValid alone, as it does now. That matters because FieldPlayerCol checks isValid and then reads GetPos, so a tap must leave its target standing after the finger is gone.

One edge case needs care. If finger 0 ends in the same frame that finger 1 begins, simply going to Wait would lose finger 1, since its Began is over by the next frame. The present Touch code would take it over. I therefore run the Wait sampling directly after requesting Wait, so that the new finger is judged at once. It now passes through the badge, phone and event-character checks, which is right because it is a new press. This relies on a second SetState in the same update winning, which StateFuncs probably allows but which should be checked.

The stored identity is cleared wherever the press is abandoned: DoStart, Lock, PlayerTouch, setup and the release itself. I set it explicitly in those places, the way isValid is cleared in DoStart and PlayerTouch, instead of relying on when a state's init function runs. Lock and PlayerTouch otherwise keep their behaviour.

Callers will notice that IsTouch now stays true for as long as the pressing finger is down. FieldPlayer combines IsTouch with its mWaitTime test, so on a device without emulation the player will probably no longer treat a long press as finished after one frame, which is the intent. No public signature changes, so FieldManager and the others need nothing.

Tests should pin down a finger going Began, Moved, Stationary, Ended, with the target following and IsTouch turning false on the end while isValid stays true. They should also cover a second finger landing mid-drag, the first finger lifting in the frame the second lands, a Canceled touch, a new finger at a lower index than a resting one, and a plain mouse drag. The touch cases are worth running both with and without Fire1 held, since that difference hides the fault today.

@@ -2,9 +2,10 @@
  * Turns a mouse press or new touch on the field into a cursor sprite and a target in field
  * coordinates. Presses on badge or phone UI, or on an event character, are ignored. Setup's init
  * creates the hidden sprite and Setup moves to Ready, after which DoStart enters Wait. Wait
- * samples input each frame; an accepted press records mPos, sets isValid and enters Touch. Touch
- * follows held input, shows the sprite unless the player is in its wait animation, and falls back
- * to Wait when input stops. Lock and PlayerTouch both reset to Wait and clear isValid.
+ * samples input each frame; an accepted press records mPos and the finger or button that made it,
+ * sets isValid and enters Touch. Touch follows that same finger or button and ignores all others,
+ * shows the sprite unless the player is in its wait animation, and falls back to Wait when it is
+ * released. Lock and PlayerTouch both reset to Wait and clear isValid.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// While this is true, Wait ignores all input.
     /// </summary>
     private bool mIsLock;
+
+    // Values of mPointerId that are not a finger. Finger ids are never negative.
+    private const int POINTER_BUTTON = -1;
+    private const int POINTER_NONE = -2;
+    /// <summary>
+    /// What made the press that Touch follows: a fingerId, POINTER_BUTTON for Fire1, or
+    /// POINTER_NONE while no press is followed.
+    /// </summary>
+    private int mPointerId;
 
 	//-----------------------------
 
@@ -70,6 +80,7 @@
 	}
     public void DoStart()
     {
+        mPointerId = POINTER_NONE;
         isValid = false;
         mStateFunc.SetState("Wait");
     }
@@ -87,6 +98,7 @@
     private void State_Setup_Init()
     {
         mPos = Vector2.zero;
+        mPointerId = POINTER_NONE;
         mSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Field/UI_Field"), Vector2.zero, Quaternion.identity);
         mSprite.Hide(true);
         mSprite.CalcCamera = CalcCamera.GetCamera;
@@ -110,26 +122,12 @@
             return;
         }
        
-        Vector3 lScrPos = Vector3.zero;
-        // A held mouse button takes priority. Otherwise only the newest touch counts, and only in
-        // its Began phase.
-        if (Input.GetButton("Fire1"))
-        {
-            lScrPos = Input.mousePosition;
-        }
-        else
-        {
-	        // Spec : 1.10 Core : 1.1.1 android / ＰＣ両対応プラットフォーム
-	        if( Input.touchCount > 0 && Input.GetTouch( Input.touchCount-1 ).phase == TouchPhase.Began )
-	        {
-				lScrPos.x = Input.GetTouch( Input.touchCount-1 ).position.x;
-				lScrPos.y = Input.GetTouch( Input.touchCount-1 ).position.y;
-			}
-			else
-			{
-				// With no press, the state stays in Wait for the next frame.
-				return;
-			}
+        int lPointerId;
+        Vector3 lScrPos;
+        if (FindNewPress(out lPointerId, out lScrPos) == false)
+        {
+            // With no press, the state stays in Wait for the next frame.
+            return;
         }
 
         // Any of these checks returns early, leaving the state at Wait and mPos unchanged.
@@ -166,6 +164,8 @@
         lScrPos.z = -88;		// カーソルは壁より手前、オブジェクトより奥(DepthTestにより自動連続処理)
         mSprite.transform.position = lScrPos;
 
+        // From here on, Touch listens only to the finger or button that made this press.
+        mPointerId = lPointerId;
         isValid = true;
         mStateFunc.SetState("Touch");
     }
@@ -192,32 +192,92 @@
             }
         }
 
-        Vector3 lScrPos = Vector3.zero;
-        if (Input.GetButton("Fire1"))
-        {
-            lScrPos = Input.mousePosition;
-        }
-        else
-        {
-	        // Spec : 1.10 Core : 1.1.1 android / ＰＣ両対応プラットフォーム
-	        if( Input.touchCount > 0 && Input.GetTouch( Input.touchCount-1 ).phase == TouchPhase.Began )
-	        {
-				lScrPos.x = Input.GetTouch( Input.touchCount-1 ).position.x;
-				lScrPos.y = Input.GetTouch( Input.touchCount-1 ).position.y;
-			}
-			else
-			{
-		        mStateFunc.SetState("Wait");
-		        return;
-			}
-        }
-
-        // While dragging, no UI or event-character checks apply; the target simply follows input.
+        Vector3 lScrPos;
+        if (GetHeldPress(out lScrPos) == false)
+        {
+            mPointerId = POINTER_NONE;
+            mStateFunc.SetState("Wait");
+            // Another finger may land in the very frame this one lifts. Its Began phase is over by
+            // the next frame, so it is judged as a new press right away.
+            State_Wait();
+            return;
+        }
+
+        // While dragging, no UI or event-character checks apply; the target simply follows the
+        // finger or button that made the press.
         lScrPos = Camera.main.ScreenToWorldPoint(lScrPos);
         lScrPos.z = -88;		// カーソルは壁より手前、オブジェクトより奥(DepthTestにより自動連続処理)
         mPos = FieldManager.WorldToFieldPos(lScrPos);
         mSprite.transform.position = lScrPos;
     }
+
+    //---
+
+    /// <summary>
+    /// Finds a press that Wait may start from. The newest finger in its Began phase comes first.
+    /// While Fire1 reads as held, a finger that is already down counts too. The button itself
+    /// counts only in a frame without touches, because Unity can report a finger as the button.
+    /// </summary>
+    private static bool FindNewPress(out int outPointerId, out Vector3 outScrPos)
+    {
+        bool lIsButton = Input.GetButton("Fire1");
+        outPointerId = POINTER_BUTTON;
+        outScrPos = Input.mousePosition;
+        if (Input.touchCount == 0)
+        {
+            return lIsButton;
+        }
+
+        bool lIsFound = false;
+        for (int i = Input.touchCount - 1; i >= 0; i--)
+        {
+            Touch lTouch = Input.GetTouch(i);
+            bool lIsBegan = (lTouch.phase == TouchPhase.Began);
+            // Of the fingers already down, only the newest is kept, and a Began one replaces it.
+            if (lIsBegan || (lIsButton && !lIsFound && IsTouchDown(lTouch)))
+            {
+                outPointerId = lTouch.fingerId;
+                outScrPos = lTouch.position;
+                lIsFound = true;
+            }
+            if (lIsBegan)
+            {
+                break;
+            }
+        }
+        return lIsFound;
+    }
+    /// <summary>
+    /// Reads the position of the press being followed. Returns false once its finger or button is
+    /// released, whatever other fingers are doing.
+    /// </summary>
+    private bool GetHeldPress(out Vector3 outScrPos)
+    {
+        outScrPos = Input.mousePosition;
+        if (mPointerId == POINTER_BUTTON)
+        {
+            return Input.GetButton("Fire1");
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch lTouch = Input.GetTouch(i);
+            if (lTouch.fingerId == mPointerId)
+            {
+                outScrPos = lTouch.position;
+                return IsTouchDown(lTouch);
+            }
+        }
+        return false;
+    }
+    // A lifted or cancelled finger is still listed for one frame.
+    private static bool IsTouchDown(Touch inTouch)
+    {
+        return inTouch.phase != TouchPhase.Ended && inTouch.phase != TouchPhase.Canceled;
+    }
+
+    //---
+
     public void Lock(bool inIsLock)
     {
         // Setting the same value again does nothing. Any change, including unlocking, hides the
@@ -230,14 +290,19 @@
         mSprite.Hide(true);
         isValid = false;
         mStateFunc.SetState("Wait");
+        mPointerId = POINTER_NONE;
         mIsLock = inIsLock;
     }
     public void PlayerTouch()
     {
         mSprite.Hide( true );
+        mPointerId = POINTER_NONE;
         mStateFunc.SetState("Wait");
         isValid = false;
     }
+    /// <summary>
+    /// True from an accepted press until the finger or button that made it is released.
+    /// </summary>
     public bool IsTouch()
     {
         return mStateFunc.GetStateName() == "Touch";
